After a gift-in-kind or recurrent offering is added, edited or copied on the contributor form, the reloaded grid only highlights the saved record. The grid's current row is left wherever the reload put it, and the highlighted row can sit outside the visible part of a long list. The highlight and the current row can then disagree about which record the user is working on. In both grids, and for all three actions, the saved record should become the current row, be the only one selected, and be in view. If the record is absent after the reload, nothing should be selected, as today.

The weakness is in what happens after a dialog closes with OK. Each of the six places reloads its grid, calls ClearSelection, walks the rows, parses the ID cell and, on the first match, sets Selected to true on that row. Then it stops. Nothing there touches CurrentCell, so the saved record is highlighted but is not made the row the grid itself regards as current.

In a DataGridView, those are two separate pieces of state. Selected controls the highlight and what SelectedRows returns, while CurrentCell decides CurrentRow, the keyboard position and what is scrolled into view. Setting the first does not move the second. After a reload, the current cell is whatever the load leaves behind, which is probably the first visible cell of the first row, since that is what a freshly filled grid usually does.

This matters because the form probably acts on the current row when the user next edits, copies or deletes. The grids offer a helper for the current row's record ID, and if that helper reads CurrentRow, as its name suggests, the user can see one record highlighted while the next action targets another. I still have to check the helper, but the two notions of the chosen row should agree in any case.

Take a gift grid whose rows hold GIK_ID 7, 12 and 42 after the reload, with a dialog reporting 42. Under the present lines the loop passes over 7 and 12, matches 42 and sets Selected on that row. If the reload left the current cell on the first row, CurrentRow still holds 7 while the highlight shows 42. Under the new lines CurrentCell moves to the row holding 42 first, and that row is then selected, so both answers are 42.

The second example is a miss. Suppose the recurrent grid holds ro_id 5 and 9 and the dialog reports 30, perhaps because the reload filters the new record out. Today the selection is cleared, no row matches and nothing ends up selected. The new code gives the same result: it clears first, finds no match and leaves the current cell alone. I prefer that to forcing the current cell to null, because code that reads the current row may not expect there to be none.

The six loops differ only in the grid, the name of the ID column and the ID reported by the dialog. Repeating the current-cell handling six times would mean repeating the visibility rules with it, and one copy would sooner or later fall out of step. So I put the whole step in one private method, SelectGridRecord, taking those three things as parameters. Each handler then keeps its own reload and makes a single call once the grid is filled.

I considered leaving the loops alone and making later actions read the selected row instead. That would address the mismatch from the other end, but the saved record could still be off screen and the arrow keys would still start from the wrong row. Moving the current cell deals with the cause where it arises, and it leaves the grids' existing way of finding a record ID untouched.

The delicate part is which cell to make current. DataGridView throws an InvalidOperationException if CurrentCell is set to a cell in a hidden column or row, and an ID column is very often hidden. Using the matched ID cell itself would therefore be risky. I ask the Columns collection for the first column with the Visible state, which also respects display order, and take that column's cell in the matched row.

That lookup returns null when no column is visible, and a matched row could in principle be invisible. In either case I skip the current-cell step and still set Selected, so the outcome falls back to what the present code does rather than turning a saved record into an error. I do not expect either situation in normal use, but the check is a single condition and keeps the reselection from failing after a successful save.

Order matters as well. Assigning CurrentCell can select something by itself, and how much depends on the grid's SelectionMode: the whole row in one mode, a single cell in another. So I clear the selection again after moving the current cell and then set Selected on the matched row. ClearSelection does not move the current cell, so the result is one current row that is also the only selected one. The initial clear stays too, because the no-match case relies on it.

Scrolling needs no separate code. When CurrentCell changes to a different cell, the grid brings that cell into view, which covers a record far down a long list. I prefer this to setting FirstDisplayedScrollingRowIndex, which has conditions of its own and would pin the row to the top even when it is already visible. If the matched cell is already current, the assignment does nothing, and that row should probably be in view after a fresh load anyway.

The matching rule stays as it is: the cell's text goes through Int32.Parse and is compared with the ID from the dialog, and the first match wins. I keep the parse strict, so an ID cell without an integer still raises an exception that leaves the method and reaches the calling handler. The method has no catch of its own, since swallowing the failure there would hide it and reporting it there would blur which action went wrong.

One side effect deserves a check. Moving the current cell raises CurrentCellChanged and related events that the present lines do not trigger, so anything listening on these two grids will now hear about the saved record. That is probably what a listener would want. Nothing changes for the code that opens the form: frmC_ContributorDetails is still constructed with a contributor ID, and the new method is private.

A test can drive the method with a plain DataGridView holding a hidden ID column, a visible date column and rows 7, 12 and 42. Asking for 42 should leave CurrentRow on 42 with exactly one selected row, and asking for 30 should leave no selection and the current cell unmoved. I would run it with both full-row and row-header selection, because the second clear exists for the latter. A check by hand of add, edit and copy on both grids then covers the six calls, including the column name each one passes.

@@ -75,22 +75,9 @@
 
                             this.LoadGiftsInKindGrid(cn);
 
-                            // Clearing first leaves only the matched row selected. If no row
-                            // matches, the grid ends with nothing selected.
-                            this.grdGiftsInKind.DataGridViewControl.ClearSelection();
-                            foreach (DataGridViewRow dgRow in this.grdGiftsInKind.DataGridViewControl.Rows)
-                            {
-                                // The cell value is turned into text and then parsed, so GIK_ID
-                                // cells must hold integers. For example, a cell holding 42 matches
-                                // when the dialog reports GIK_ID 42.
-                                if (Int32.Parse(dgRow.Cells["GIK_ID"].Value.ToString()) == frmA.GIK_ID)
-                                {
-                                    dgRow.Selected = true;
-                                    // Stops at the first matching row, so only one row is
-                                    // selected.
-                                    break;
-                                }
-                            }
+                            // The saved record becomes the current row as well as the selected
+                            // one. If no row matches, the grid ends with nothing selected.
+                            this.SelectGridRecord(this.grdGiftsInKind.DataGridViewControl, "GIK_ID", frmA.GIK_ID);
 
                         }
 
@@ -148,17 +135,9 @@
                             // the ones shown before the dialog opened.
                             this.LoadGiftsInKindGrid(cn);
 
-                            this.grdGiftsInKind.DataGridViewControl.ClearSelection();
-                            foreach (DataGridViewRow dgRow in this.grdGiftsInKind.DataGridViewControl.Rows)
-                            {
-                                // Reselection uses frmA.GIK_ID as read after the dialog closed,
-                                // not the ID that was passed in.
-                                if (Int32.Parse(dgRow.Cells["GIK_ID"].Value.ToString()) == frmA.GIK_ID)
-                                {
-                                    dgRow.Selected = true;
-                                    break;
-                                }
-                            }
+                            // Reselection uses frmA.GIK_ID as read after the dialog closed, not
+                            // the ID that was passed in.
+                            this.SelectGridRecord(this.grdGiftsInKind.DataGridViewControl, "GIK_ID", frmA.GIK_ID);
 
                         }
 
@@ -210,17 +189,7 @@
 
                             this.LoadGiftsInKindGrid(cn);
 
-                            this.grdGiftsInKind.DataGridViewControl.ClearSelection();
-                            foreach (DataGridViewRow dgRow in this.grdGiftsInKind.DataGridViewControl.Rows)
-                            {
-                                // Matching works as in AddGiftsInKind: the text of each GIK_ID
-                                // cell is parsed and compared with the ID the dialog reports.
-                                if (Int32.Parse(dgRow.Cells["GIK_ID"].Value.ToString()) == frmA.GIK_ID)
-                                {
-                                    dgRow.Selected = true;
-                                    break;
-                                }
-                            }
+                            this.SelectGridRecord(this.grdGiftsInKind.DataGridViewControl, "GIK_ID", frmA.GIK_ID);
 
                         }
 
@@ -346,17 +315,7 @@
                             // opened.
                             this.LoadRecurrentOfferingsGrid(cn);
 
-                            this.grdRecurrentOfferings.DataGridViewControl.ClearSelection();
-                            foreach (DataGridViewRow dgRow in this.grdRecurrentOfferings.DataGridViewControl.Rows)
-                            {
-                                // Compares the parsed ro_id cell with frmA.ro_id, the value the
-                                // dialog reports after it closes.
-                                if (Int32.Parse(dgRow.Cells["ro_id"].Value.ToString()) == frmA.ro_id)
-                                {
-                                    dgRow.Selected = true;
-                                    break;
-                                }
-                            }
+                            this.SelectGridRecord(this.grdRecurrentOfferings.DataGridViewControl, "ro_id", frmA.ro_id);
 
                         }
 
@@ -427,17 +386,7 @@
 
                             this.LoadRecurrentOfferingsGrid(cn);
 
-                            this.grdRecurrentOfferings.DataGridViewControl.ClearSelection();
-                            foreach (DataGridViewRow dgRow in this.grdRecurrentOfferings.DataGridViewControl.Rows)
-                            {
-                                // Parses each ro_id cell and compares it with the ID the dialog
-                                // reports, which selects the edited row.
-                                if (Int32.Parse(dgRow.Cells["ro_id"].Value.ToString()) == frmA.ro_id)
-                                {
-                                    dgRow.Selected = true;
-                                    break;
-                                }
-                            }
+                            this.SelectGridRecord(this.grdRecurrentOfferings.DataGridViewControl, "ro_id", frmA.ro_id);
 
                         }
 
@@ -502,15 +451,7 @@
                             // connection.
                             this.LoadRecurrentOfferingsGrid(cn);
 
-                            this.grdRecurrentOfferings.DataGridViewControl.ClearSelection();
-                            foreach (DataGridViewRow dgRow in this.grdRecurrentOfferings.DataGridViewControl.Rows)
-                            {
-                                if (Int32.Parse(dgRow.Cells["ro_id"].Value.ToString()) == frmA.ro_id)
-                                {
-                                    dgRow.Selected = true;
-                                    break;
-                                }
-                            }
+                            this.SelectGridRecord(this.grdRecurrentOfferings.DataGridViewControl, "ro_id", frmA.ro_id);
 
                         }
 
@@ -607,6 +548,40 @@
         #endregion "Control Events"
 
 
+        /// <summary>
+        /// Makes the first row whose ID column holds the given record ID the grid's current row and
+        /// its only selected row. If no row matches, nothing is selected.
+        /// </summary>
+        private void SelectGridRecord(DataGridView dgvGrid, string strIDColumn, int intRecordID)
+        {
+
+            dgvGrid.ClearSelection();
+
+            foreach (DataGridViewRow dgRow in dgvGrid.Rows)
+            {
+                // The cell value is turned into text and then parsed, so the ID cells must hold
+                // integers.
+                if (Int32.Parse(dgRow.Cells[strIDColumn].Value.ToString()) == intRecordID)
+                {
+                    // Selected only highlights the row. Moving CurrentCell makes it the current row
+                    // and scrolls to it, but the cell must be visible and the ID column may not be.
+                    DataGridViewColumn dgCol = dgvGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (dgCol != null && dgRow.Visible)
+                    {
+                        dgvGrid.CurrentCell = dgRow.Cells[dgCol.Index];
+                    }
+
+                    // Moving CurrentCell can select a single cell, so the selection is cleared again
+                    // before the whole row is selected.
+                    dgvGrid.ClearSelection();
+                    dgRow.Selected = true;
+                    break;
+                }
+            }
+
+        }
+
+
 
         // The clients should call Dispose() when they are done using this class.
         protected override void Dispose(bool disposing)
